ResetStatistics and UpdateStatistics only recognise the category markers "", "M_" and "U_" when the buffer holds exactly one entry. Once a buffer has two or more entries, every name goes to the device literally. A client that asks to reset both the manufacturer and the UPOS categories, or to reset the UPOS category plus one named statistic, gets a request the device will probably reject.

Both operations should honour category markers wherever they appear in the buffer. Buffers without markers must behave exactly as today. RetrieveStatistics keeps its current behaviour, because it returns a single result string.

The three statistics operations share one way of reading the incoming StatisticList. Each entry's Name is taken in buffer order, and the number of entries decides which device overload is called.

For ResetStatistics, an empty buffer calls the parameterless ResetStatistics. A single entry is checked against "", "M_" and "U_", which map to StatisticCategories.All, Manufacturer and Upos. Any other single name goes to ResetStatistic. Two or more names always go to ResetStatistics with the whole array, and the comment on that branch states it plainly: {"M_", "U_"} is reset as two literal names, not as two categories.

UpdateStatistics follows the same pattern with name/value pairs. It has no empty case, so an empty buffer also lands in the default branch and reaches UpdateStatistics with an empty array.

The gap is that the meaning of a category marker depends on how many other entries sit next to it. "U_" alone resets every UPOS statistic. "U_" next to "X" becomes a request to reset a statistic literally named "U_", which the device most likely does not know, and the whole call then fails. A client that wants both categories cleared, or a category plus one specific name, has to split the work into several service calls. In UpdateStatistics, each of those calls runs separately through the worker thread.

I want the markers to mean the same thing at any position. In the multi-entry branch of ResetStatistics, I walk the names in buffer order. Each category marker immediately causes ResetStatistics with its category. Every other name is collected. The collected names then go to ResetStatistic when exactly one remains, or to ResetStatistics with the array when more than one remains. When none remain, nothing further is called. So {"M_", "U_"} becomes ResetStatistics(Manufacturer) followed by ResetStatistics(Upos). {"U_", "X"} becomes ResetStatistics(Upos) followed by ResetStatistic("X"). A buffer like {"A", "B"} finds no marker, collects both names, and still ends in ResetStatistics with {"A", "B"}, exactly as now.

UpdateStatistics gets the same treatment with one extra rule, so that nothing changes when no marker is present. Each category entry calls UpdateStatistics with its category and its own value. The remaining entries are collected in order. If no category was seen, the collected list is the original list, and it goes to UpdateStatistics as an array just like today. That keeps the empty buffer and plain multi-name buffers on their present path. If at least one category was seen, one leftover entry goes to UpdateStatistic, several go to the array overload, and none means the call is complete.

Category updates run before the named ones even when a name comes earlier in the buffer. A specific value therefore wins over a category-wide value. For example, {"U_" = 0, "X" = 5} sets all UPOS statistics to 0 and then X to 5. Today the same buffer is sent as one UpdateStatistics array holding a literal "U_" entry. I prefer this order over strict buffer order, because it gives a predictable result whatever order the client builds the list in.

The mapping from name to category already sits inline in both single-entry branches. I need it twice more, so I add a small private static helper that returns a nullable StatisticCategories. It returns null for any other name, including a null Name, since a switch on a null string falls to default. I leave the existing single-entry branches alone rather than rewriting them around the helper. They already behave correctly, and keeping them untouched keeps the change focused. The new branches declare names like key, entry, names and named, so they do not clash with name and stat1 in the sibling switch sections, or with the stat loop variable.

I do not change RetrieveStatistics. It returns the single string produced by one device call. Merging several category results into one document would mean inventing a format the client does not expect. Its summary currently says statistics are chosen "the same way as in ResetStatistics", which would no longer be true. I reword it to say that only a single entry is checked against the markers there, and that several names are passed literally.

Redundant input is harmless. A buffer with "" next to "M_" resets everything and then the manufacturer category again. A marker repeated twice is applied twice. I do not deduplicate, because repeating a reset or an update with the same value has no further effect. The exceptions the device raises still travel through the same PosControlException and general catch blocks, so clients see the same faults as before. One difference: with several device calls in one operation, a failure partway through leaves the earlier category calls already applied. That matches what a client splitting the work into separate calls would get today.

Several comments become false and need mending. These are the branch comments in both methods, the switch-head comment in ResetStatistics, and the summaries of UpdateStatistics and RetrieveStatistics.

A test should pin down the following cases. {"M_", "U_"} in ResetStatistics produces two category resets and no array call. {"U_", "X"} produces a Upos reset and then ResetStatistic("X"). {"A", "B"} still produces a single array reset. In UpdateStatistics, an empty buffer and {"A" = 1, "B" = 2} still reach the array overload unchanged. {"U_" = 0, "X" = 5} produces UpdateStatistics(Upos, 0) followed by UpdateStatistic("X", 5).

@@ -781,7 +781,8 @@
 					{
 						keys.Add(stat.Name);
 					}
-					// No name resets all statistics; a single "", "M_" or "U_" names a category.
+					// No name resets all statistics; "", "M_" or "U_" names a category, whether it
+					// stands alone or among other names.
 					switch (keys.Count)
 					{
 						// An empty buffer resets every statistic through the parameterless
@@ -810,11 +811,33 @@
 									break;
 							}
 							break;
-						// Two or more names always go to the array overload, even if they include
-						// category markers: {"M_", "U_"} is reset as two literal names, not as two
-						// categories.
+						// Two or more names: each category marker resets its whole category, in
+						// buffer order, and the remaining names are reset afterwards, e.g.
+						// {"M_", "U_"} resets both categories and {"U_", "X"} resets the UPOS
+						// category and then the statistic named X. Without markers the names go to
+						// the array overload as they are.
 						default:
-							realDevice.ResetStatistics(keys.ToArray());
+							List<string> names = new List<string>();
+							foreach (string key in keys)
+							{
+								StatisticCategories? category = ToStatisticCategory(key);
+								if (category.HasValue)
+								{
+									realDevice.ResetStatistics(category.Value);
+								}
+								else
+								{
+									names.Add(key);
+								}
+							}
+							if (names.Count == 1)
+							{
+								realDevice.ResetStatistic(names[0]);
+							}
+							else if (names.Count > 1)
+							{
+								realDevice.ResetStatistics(names.ToArray());
+							}
 							break;
 					}
 				};
@@ -841,8 +864,9 @@
         }
 
 		/// <summary>
-		/// Retrieves statistics chosen the same way as in ResetStatistics and returns the device's
-		/// result string.
+		/// Retrieves statistics and returns the device's result string; unlike ResetStatistics,
+		/// category markers are only recognised when the buffer holds a single entry, and two or
+		/// more names are passed to the device literally.
 		/// </summary>
 		public virtual string RetrieveStatistics(
 			string ConsumerID, 
@@ -926,7 +950,9 @@
         }
 
 		/// <summary>
-		/// Updates statistics from the name/value pairs in StatisticsBuffer.
+		/// Updates statistics from the name/value pairs in StatisticsBuffer; an entry named "",
+		/// "M_" or "U_" sets its value on that whole category, before any named entries are
+		/// updated.
 		/// </summary>
 		public virtual void UpdateStatistics(
 			string ConsumerID, 
@@ -973,10 +999,33 @@
 							}
 							break;
 						// There is no empty case here: an empty buffer reaches this branch with an
-						// empty array, and two or more entries are sent as an array even if a name
-						// is a category marker.
+						// empty array. Among two or more entries, each category marker updates its
+						// category first, and the remaining entries follow, so a named value wins
+						// over a category value. Without markers all entries go as one array.
 						default:
-							realDevice.UpdateStatistics(stats.ToArray());
+							List<Microsoft.PointOfService.Statistic> named = new List<Microsoft.PointOfService.Statistic>();
+							bool anyCategory = false;
+							foreach (Microsoft.PointOfService.Statistic entry in stats)
+							{
+								StatisticCategories? category = ToStatisticCategory(entry.Name);
+								if (category.HasValue)
+								{
+									realDevice.UpdateStatistics(category.Value, entry.Value);
+									anyCategory = true;
+								}
+								else
+								{
+									named.Add(entry);
+								}
+							}
+							if (!anyCategory || named.Count > 1)
+							{
+								realDevice.UpdateStatistics(named.ToArray());
+							}
+							else if (named.Count == 1)
+							{
+								realDevice.UpdateStatistic(named[0].Name, named[0].Value);
+							}
 							break;
 					}
 				};
@@ -1096,6 +1145,25 @@
 
 
 		/// <summary>
+		/// Maps a statistic name to the category it stands for: "" is All, "M_" is Manufacturer
+		/// and "U_" is Upos; any other name gives null.
+		/// </summary>
+		private static StatisticCategories? ToStatisticCategory(string name)
+		{
+			switch (name)
+			{
+				case "":
+					return StatisticCategories.All;
+				case "M_":
+					return StatisticCategories.Manufacturer;
+				case "U_":
+					return StatisticCategories.Upos;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the stored _wsposVersion without a session lookup and without exception
 		/// translation.
 		/// </summary>
